In the mock job service, copying a job or making a proof print reports a new job id that can already belong to another dummy job. A caller that looks up the copy by that id then gets an unrelated job. The reported id should never be one that a job in the dummy list already has. Ids that are free today should still be reported as they are.

The CopyJob overload that reports an id and ProofPrint each build the new id the same way: they create a Random, add a value from 100 to 999 to the source id, convert the sum to uint and pass it to the callback with ServiceResult.OK. Neither looks at AllDummyJobs, and the comment above the CopyJob code even admits that nothing keeps the new id from matching an existing one. The caller is told that a job was created, yet the number may point at a record that was there all along.

Take source id 5 and a draw of 100. Today the callback receives 105, whether or not the list already has a job 105. If jobs 105 and 106 both exist, I want the callback to receive 107. If 105 is free, it still receives 105, so the ordinary case does not move. How often a clash happens depends on how many dummy jobs are set up and which ids they have, which I still have to check, but a list that runs past a hundred consecutive ids probably hits it easily for low source ids.

I keep the random offset as the starting point and step upward by one while the candidate is taken. Drawing again until a free number turns up is the obvious alternative, but it would never finish if all 900 candidates for a source id were in use. Stepping always ends, because the list is finite. The price is that the offset can go beyond 999 when the top of the range is occupied, which is harmless as long as nobody relies on the upper limit. Since both operations need the same rule, it belongs in one private method that both call, so the two cannot drift apart.

The arithmetic needs a little care. Adding an int to a uint gives a long, so I compare as long and convert to uint only at the end. A source id of 4294967295 therefore still raises OverflowException from Convert.ToUInt32, exactly as now. I read the existing ids once into a list before the loop, through the "Id" key as a uint, which is probably how every record stores it. The signatures stay as they are, which matters because another mock job service in the program declares the same CopyJob overload with an Action<uint, ServiceResult> callback.

One limit remains: neither operation adds a record to the dummy list, so two copies in a row can still report the same number as each other. The promise is only about jobs in the list. A test should fill the list with every id from 105 to 1004, call CopyJob and ProofPrint for id 5, and expect 1005 with OK from both. That outcome is certain whatever the random draw is. A second case with none of those ids present should expect a value between 105 and 1004.

@@ -567,12 +567,30 @@
         public void CopyJob(uint id, string jobName, Action<uint, ServiceResult> callback) {
             Logger.Debug("copy job: id={0}", id);
 
-            // The new id is id plus a random value from 100 to 999, because Random.Next excludes
-            // its upper bound, so id 5 gives 105 to 1004. The sum is a long, and Convert.ToUInt32
-            // throws OverflowException if it exceeds uint.MaxValue. Nothing keeps the new id from
-            // matching an existing one.
+            callback(NextFreeJobId(id), ServiceResult.OK);
+        }
+
+        /// <summary>
+        /// Picks the id reported for a job derived from the given one. The result never equals the
+        /// id of a job in AllDummyJobs. It is not recorded there, so two calls can return the same
+        /// value.
+        /// </summary>
+        private uint NextFreeJobId(uint id) {
+            var usedIds = AllDummyJobs.item.Cast<PropDict>().Select(x => (long) x.Get<uint>("Id")).ToList();
+
+            // Starts at id plus a random value from 100 to 999, because Random.Next excludes its
+            // upper bound, so id 5 starts at 105 to 1004.
             Random random = new Random();
-            callback(Convert.ToUInt32(id + random.Next(100, 1000)), ServiceResult.OK);
+            long newId = id + random.Next(100, 1000);
+
+            // Steps upward instead of drawing again, so the search ends even when the whole random
+            // range is taken.
+            while (usedIds.Contains(newId)) {
+                newId++;
+            }
+
+            // Throws OverflowException if the new id exceeds uint.MaxValue.
+            return Convert.ToUInt32(newId);
         }
 
         public void CancelJob(uint id, Action<ServiceResult> callback) {
@@ -658,10 +676,9 @@
         public void ProofPrint(int clientID, uint id, Action<uint, ServiceResult> callback) {
             Logger.Debug("proof print: id={0}", id);
 
-            // Returns a new id by the same random offset rule as the CopyJob overload with an id
-            // callback, including its overflow limit.
-            Random random = new Random();
-            callback(Convert.ToUInt32(id + random.Next(100, 1000)), ServiceResult.OK);
+            // Returns a new id by the same rule as the CopyJob overload with an id callback,
+            // including its overflow limit.
+            callback(NextFreeJobId(id), ServiceResult.OK);
         }
 
         public void RushPrint(int clientID, uint id, Action<ServiceResult> callback) {
